When a parsed BPEL activity is converted to its LTS form, or written back out as XML, parts of its join behaviour can disappear without any sign. A join condition may convert to nothing or be left out of the output, and links may convert to nothing or collapse into one another. Whoever inspects the resulting model cannot tell such a loss from an activity that never had the data. Each of these cases should leave a trace warning that identifies the activity and says what was lost. The converted model, the generated XML and the process ids must stay as they are.

The constructor that takes a parsed activity passes the join condition and every link through info.ToLTSProcess and stores whatever comes back. The comment above the join condition already admits that the result may be null. That is fine when the parsed activity has no condition, but the same null also results when a condition is parsed and the conversion yields nothing. From then on the two situations look identical, and nothing records which one happened.

The links have a similar blind spot. Both loops call Add on a HashSet and ignore its return value. If two parsed links convert to links the set regards as equal, the second vanishes. If a conversion yields null, the null goes into the set quietly, and whatever later dereferences it probably fails far from the cause, with no hint of which activity was involved.

The XML side loses things too. In GetStandardElements the joinCondition child is attached to targets only when its XPath text is non-empty, and nothing speaks up otherwise. The whole block, condition included, sits under the test that there is at least one target link. An activity with a join condition and no target links therefore produces no targets element, and its condition is dropped from the output without a word.

I want warnings at exactly these points and nowhere else. Tracing every conversion would be easier to write but would bury the interesting cases, because a model holds many activities and most convert cleanly. So each message depends on an actual loss: a non-null parsed condition that becomes null, a null link, a link the set refuses, a condition with no XPath, or a condition with no targets to sit in. An activity with no join condition and only distinct, non-null links stays silent throughout.

Throwing would be the stricter alternative, but it would turn models that load today into failures, and I cannot say from here that every such case is wrong. A warning keeps the outcome and makes it explainable. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the host decide where output goes. The single-string overload of TraceWarning does no formatting, so braces in an activity or link name cannot upset it. Calls to Trace are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that.

Both link loops need the same check, so I put it in one private helper that takes the set, the converted link, the word source or target, and the activity name. It calls Add first and looks at the outcome afterwards, which means the set ends up with the same contents as now, including a null if that is what the conversion gave. The null test comes before the duplicate test, so a second null is reported as a null and never reaches link.name.

The activity name has to be passed in rather than read from the field. During the constructor the conversions run before this.name is assigned, so a message built from the field would call every activity unnamed, which defeats the purpose. The constructor already holds the name in a local, and GetStandardElements can hand over the field because the object is complete by then. The message also carries the runtime type name, which helps when several activities have no name; those appear as (unnamed).

Take a plain Activity named Ship with a non-null join condition and no target links. Today GetStandardElements skips the targets block and returns only what the sources part contributes, with no diagnostic. With the warnings in place the returned list is the same, and the trace receives "LTS Activity 'Ship': join condition is not written because there are no target links". If Ship has one target link but its condition yields an empty XPath, targets still holds just the target element, and the message says the condition has no XPath text.

For links, suppose Ship has two source links that both convert to links the set considers equal, named a. The set holds one entry before and after this work, but now the trace says "source link 'a' equals one already converted and is kept only once". When the two links are distinct, both Add calls return true and nothing is written. A target link that converts to null gives "a target link was converted to null" before any later code touches it, so the warning is already out if something fails afterwards.

A test should attach a listener to Trace.Listeners and pin down both directions: one warning with the activity name for each kind of loss, and none for an activity with no join condition and distinct, non-null links. It should also compare the XML elements and link set sizes with those obtained today, since the diagnostics must not influence them. One consequence to accept is that exporting the same activity twice repeats its XML warnings, because I keep no record of what has already been reported.

@@ -54,6 +54,13 @@
             // The join condition may be converted to null, which GetStandardElements treats as
             // having no XPath.
             this.joinCondition = (PAT.BPEL.LTS.expression.Expression)info.ToLTSProcess(c, info);
+            // A condition that was parsed but lost in conversion would otherwise look the same as
+            // an activity that never had one. The name field is not assigned yet, so the local is
+            // passed.
+            if (c != null && this.joinCondition == null)
+            {
+                TraceProblem(name, "join condition was parsed but converted to null");
+            }
             this.suppressJoinFailure = suppFailure;
             this.IsBadState = act.isBadState;
             HashSet<PAT.BPEL.LTS.scope.Link> ins = new HashSet<PAT.BPEL.LTS.scope.Link>();
@@ -61,12 +68,12 @@
             foreach (PAT.BPEL.BPELObject.misc.OLink it in inlinks)
             {
                 PAT.BPEL.BPELObject.misc.OLink element = it;
-                ins.Add((PAT.BPEL.LTS.scope.Link)info.ToLTSProcess(element, info));
+                AddConvertedLink(ins, (PAT.BPEL.LTS.scope.Link)info.ToLTSProcess(element, info), "source", name);
             }
             foreach (PAT.BPEL.BPELObject.misc.OLink it in outlinks)
             {
                 PAT.BPEL.BPELObject.misc.OLink element = it;
-                outs.Add((PAT.BPEL.LTS.scope.Link)info.ToLTSProcess(element, info));
+                AddConvertedLink(outs, (PAT.BPEL.LTS.scope.Link)info.ToLTSProcess(element, info), "target", name);
             }
             this.sourceLinks = ins;
             this.targetLinks = outs;
@@ -74,6 +81,31 @@
             // The id is built only after all fields are assigned, since generateID reads every one
             // of them.
             this.generateID();
+        }
+        /// <summary>
+        /// Adds a converted link to the set and traces a warning when the conversion gave null or
+        /// a link the set already holds. The set ends up as a plain Add would leave it.
+        /// </summary>
+        private void AddConvertedLink(HashSet<PAT.BPEL.LTS.scope.Link> links, PAT.BPEL.LTS.scope.Link link, String role, String activityName)
+        {
+            bool added = links.Add(link);
+            if (link == null)
+            {
+                TraceProblem(activityName, "a " + role + " link was converted to null");
+            }
+            else if (!added)
+            {
+                TraceProblem(activityName, role + " link '" + link.name + "' equals one already converted and is kept only once");
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning that starts with the runtime type and the name of the activity.
+        /// </summary>
+        private void TraceProblem(String activityName, String problem)
+        {
+            String shownName = string.IsNullOrEmpty(activityName) ? "(unnamed)" : "'" + activityName + "'";
+            // The single-string overload does no formatting, so braces in names are harmless.
+            System.Diagnostics.Trace.TraceWarning("LTS " + this.GetType().Name + " " + shownName + ": " + problem);
         }
         private void generateID()
         {
@@ -167,6 +199,11 @@
                     joinCond.Add(xpath);
                     xfTargets.AddContent(joinCond);
                 }
+                else if (this.joinCondition != null)
+                {
+                    // The condition exists but cannot be expressed, so the XML loses it.
+                    TraceProblem(this.name, "join condition has no XPath text and is left out of the targets element");
+                }
                 // Each target link becomes a target element naming the link, after any
                 // joinCondition.
                 foreach (PAT.BPEL.LTS.scope.Link link in targetLinks)
@@ -177,6 +214,11 @@
                 }
                 standards.Add(xfTargets.ToXML());
             }
+            else if (this.joinCondition != null)
+            {
+                // The condition is only ever written inside targets, so without links it is lost.
+                TraceProblem(this.name, "join condition is not written because there are no target links");
+            }
             // Sources follow targets; each source link renders its own source element through
             // getSource.
             if (this.sourceLinks.Count > 0)
